The blueprint doors manager spells out its rule for when a blueprint door counts as matched separately in the handlers for physical doors arriving, physical doors leaving and blueprint doors being added, each time in a slightly different form. The condition for refreshing a door's blueprint visibility is likewise written out in four places. A later change to either rule can easily miss one copy and leave the unmatched doors or the graphics wrong. Please have each rule stated once, with no change to which doors end up unmatched or when visibility is refreshed.

The manager keeps a set of blueprint doors that lack a matching physical door, and the comment at the top of the file gives the rule for it in words. In the code that rule is in pieces. `OnPhysicalDoorAdded` holds the half about deconstruction, `OnPhysicalDoorRemoved` holds the half about construction, and `OnBlueprintDoorAdded` holds both halves again in an if/else.

The pieces also differ in form. The arrival handler asks whether `IsDeconstructionQueued(door) != true`, while the blueprint handler asks the opposite question as `IsDeconstructionQueued(door) ?? false`. Both treat a missing construction manager as "not queued", but I have to work through the null cases to convince myself of that. A reader who wants to know when a door is matched has to assemble the answer from three methods.

The second repetition is plainer. The test that `Ship.OptionalBlueprintRenderer` and `Sim` are both non-null, followed by a `RefreshVisibility` call with `Sim.Overlays.BlueprintGraphicsMode`, stands in `AddBlueprintDoor` and in the three handlers for physical and destroyed doors. If the condition ever gains a term, four places have to agree.

I want one private predicate for the match rule and one private method for the refresh. The predicate, `IsMatchedBy`, takes the blueprint door and the physical door standing in its place, or null when nothing stands there. With a physical door it answers whether that door is free of queued deconstruction; without one it answers whether construction of the blueprint door is queued. That is exactly the split `OnBlueprintDoorAdded` makes today, so that handler reduces to a lookup and a single condition.

I pass the physical door in instead of having the predicate look it up. The arrival handler already has the door in its hand, and the removal handler knows there is none left. If the predicate queried `Ship.Doors` itself during those events, its answer would depend on whether the collection changes before or after the event is raised, which I would have to check. Passing null from `OnPhysicalDoorRemoved` states the intent directly and keeps that handler to the one question it asks now.

A tempting further step is a single method that recomputes the state and then either adds the door to the set or takes it out. I decide against it because the present handlers work in one direction only. `OnPhysicalDoorAdded` removes from `_unmatchedDoors` when the door is matched and otherwise leaves the set alone; `OnPhysicalDoorRemoved` only ever adds. A two-way version could change the result when a door's earlier state disagrees with the new answer, for instance when a physical door arrives already queued for deconstruction while its blueprint door is not in the set. That may or may not be an improvement, but it would be a change of behaviour, so the handlers keep their direction and a short comment says so.

The events from the construction queue are a related case that I leave alone. Whether the queue already reflects the change at the moment it raises an event is something the predicate would depend on, and I would need to check that in the construction manager. The top comment should therefore say that the predicate serves the door handlers while the queue handlers act on the event they receive, so nobody assumes the rule covers more than it does.

That comment needs one more adjustment. It currently reads as if queued construction makes a door matched in every case. In `OnBlueprintDoorAdded`, though, the construction queue is consulted only when no physical door is found; when one is found, only the deconstruction queue counts. I word the sentence to say so, because the predicate has the same shape and the two should agree.

Take a blueprint door added where a physical door stands, with that physical door queued for deconstruction. Today the lookup succeeds, the else branch evaluates `true ?? false`, which is true, and the door joins the set. With the predicate, `true != true` is false, so the door is not matched, the negation holds, and it joins the set just the same. With no construction manager at all, today's `null ?? false` gives false and the door stays out; the predicate gives `null != true`, which is true, so the door is matched and again stays out.

Now take a physical door that is removed. If the construction manager reports that the blueprint door is queued for construction, today's test is `true != true`, false, and nothing is added. The predicate receives null for the physical door and returns `true == true`, so the door counts as matched and nothing is added. If the manager is absent, today's `null != true` is true and the door is added; the predicate returns `null == true`, false, and the negation adds it. Keeping the null-conditional comparisons inside the predicate is what makes these cases come out the same.

For the refresh, the shared method returns early unless both the renderer and `Sim` are present, then passes the same graphics mode as before. The order inside the handlers matters too: the physical door handlers update the set first and refresh afterwards, and I keep it that way. The refresh also still runs whenever a matching blueprint door is found, even if the set did not change, since a door queued for deconstruction may still need its appearance brought up to date.

One small difference lies in the destroyed door handler. At present it looks up the matching blueprint door only after checking the renderer and `Sim`; with the shared method it looks the door up first and the check comes after. The lookup's result is simply unused when there is no renderer. The two physical door handlers already call `GetMatchingDoor` with no such check, so I take the lookup to be harmless here, and it is probably cheap. No visibility refresh happens that did not happen before.

Nothing public needs to change. The ship creates this manager, hands it the construction manager through `OnConstructionManagerCreated` and reads `IsValid` for its overall blueprint check; none of that depends on how the handlers are written inside. Both new members are private and use only calls these handlers already make.

A test should pin the rule as a small table, driven through `AddBlueprintDoor` with `UnmatchedDoors` inspected afterwards: a physical door present or absent, the relevant queue reporting true or false, and no construction manager. Separate cases should cover the one-way handlers, especially a physical door arriving while queued for deconstruction, which must leave the set as it was. For the refresh, a ship without a blueprint renderer should go through adding a blueprint door and the physical and destroyed door events without failing.

@@ -5,7 +5,9 @@
  * door, and moves it into or out of _invalidDoors. Event handlers keep the unmatched set: physical
  * door changes, which are hooked once ship components exist, blueprint door add and remove, and
  * construction queue events hooked in OnConstructionManagerCreated. A door is matched when its
- * physical door exists and is not queued for deconstruction, or when its construction is queued.
+ * physical door exists and is not queued for deconstruction, or, with no physical door, when its
+ * construction is queued. IsMatchedBy states that rule for the door handlers; the construction
+ * queue handlers act on the event they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +168,7 @@
 		memberInterface.ClearInvalidity();
 		_doorsNeedingValidityUpdate.Add(door);
 		
-		if (Ship.OptionalBlueprintRenderer != null && Sim != null)
-		{
-			door.RefreshVisibility(Sim.Overlays.BlueprintGraphicsMode);
-		}
+		RefreshBlueprintVisibility(door);
 	}
 	
 	public void RemoveBlueprintDoor(BlueprintDoor door)
@@ -295,6 +294,38 @@
 		cm.DoorDeconstructionUnqueued += OnDoorDeconstructionUnqueued;
 	}
 	
+	/// <summary>
+	/// Decides whether a blueprint door counts as matched, given what stands in its place.
+	/// A missing construction manager means that nothing is queued.
+	/// </summary>
+	/// <param name="blueprintDoor">The blueprint door to judge.</param>
+	/// <param name="physicalDoor">The physical door in its place, or null if there is none.</param>
+	private bool IsMatchedBy(BlueprintDoor blueprintDoor, Door physicalDoor)
+	{
+		var constructionManager = Ship.OptionalConstructionManager;
+		
+		if (physicalDoor is not null)
+		{
+			// A door that is due to be taken down does not count as a match.
+			return constructionManager?.IsDeconstructionQueued(physicalDoor) != true;
+		}
+		
+		// With nothing standing, only a queued construction makes up for the physical door.
+		return constructionManager?.IsConstructionQueued(blueprintDoor) == true;
+	}
+	
+	/// <summary>
+	/// Brings the door's visibility in line with the current blueprint graphics mode. Does
+	/// nothing while the ship has no blueprint renderer or no simulation.
+	/// </summary>
+	private void RefreshBlueprintVisibility(BlueprintDoor door)
+	{
+		if (Ship.OptionalBlueprintRenderer == null || Sim == null)
+			return;
+		
+		door.RefreshVisibility(Sim.Overlays.BlueprintGraphicsMode);
+	}
+	
 	private void OnShipComponentsCreated(object sender, EventArgs e)
 	{
 		// Ship.Doors and DestroyedDoors are reached only after ComponentsCreated fires.
@@ -308,29 +339,27 @@
 	{
 		// A physical door arriving makes its blueprint door matched, unless that physical door is
 		// queued for deconstruction.
-		if (GetMatchingDoor(door) is BlueprintDoor blueprintDoor)
-		{
-			// The door became matched with an existing BlueprintDoor.
-			if (Ship.OptionalConstructionManager?.IsDeconstructionQueued(door) != true)
-				_unmatchedDoors.Remove(blueprintDoor);
-			
-			if (Ship.OptionalBlueprintRenderer != null && Sim != null)
-				blueprintDoor.RefreshVisibility(Sim.Overlays.BlueprintGraphicsMode);
-		}
+		if (GetMatchingDoor(door) is not { } blueprintDoor)
+			return;
+		
+		// An arriving door can only clear the unmatched state, never set it.
+		if (IsMatchedBy(blueprintDoor, door))
+			_unmatchedDoors.Remove(blueprintDoor);
+		
+		RefreshBlueprintVisibility(blueprintDoor);
 	}
 
 	private void OnPhysicalDoorRemoved(Door door)
 	{
-		if (GetMatchingDoor(door) is {} blueprintDoor)
-		{
-			// Losing the physical door makes the blueprint door unmatched, unless its construction
-			// is queued.
-			if (Ship.OptionalConstructionManager?.IsConstructionQueued(blueprintDoor) != true)
-				_unmatchedDoors.Add(blueprintDoor);
-
-			if (Ship.OptionalBlueprintRenderer != null && Sim != null)
-				blueprintDoor.RefreshVisibility(Sim.Overlays.BlueprintGraphicsMode);
-		}
+		if (GetMatchingDoor(door) is not { } blueprintDoor)
+			return;
+		
+		// Losing the physical door makes the blueprint door unmatched, unless its construction
+		// is queued. Null is passed because the removed door no longer stands in its place.
+		if (!IsMatchedBy(blueprintDoor, null))
+			_unmatchedDoors.Add(blueprintDoor);
+		
+		RefreshBlueprintVisibility(blueprintDoor);
 	}
 	
 	/// <summary>
@@ -338,25 +367,14 @@
 	/// </summary>
 	private void OnDestroyedDoorAddedOrRemoved(DestroyedDoor door)
 	{
-		if (Ship.OptionalBlueprintRenderer != null && Sim != null)
-		{
-			var bpDoor = GetMatchingDoor(door);
-			bpDoor?.RefreshVisibility(Sim.Overlays.BlueprintGraphicsMode);
-		}
+		if (GetMatchingDoor(door) is { } blueprintDoor)
+			RefreshBlueprintVisibility(blueprintDoor);
 	}
 
 	private void OnBlueprintDoorAdded(BlueprintDoor blueprintDoor)
 	{
-		if (Ship.Doors.GetMatchingDoor(blueprintDoor) is not {} door)
-		{
-			if (Ship.OptionalConstructionManager?.IsConstructionQueued(blueprintDoor) != true)
-				_unmatchedDoors.Add(blueprintDoor);
-		}
-		else
-		{
-			if (Ship.OptionalConstructionManager?.IsDeconstructionQueued(door) ?? false)
-				_unmatchedDoors.Add(blueprintDoor);
-		}
+		if (!IsMatchedBy(blueprintDoor, Ship.Doors.GetMatchingDoor(blueprintDoor)))
+			_unmatchedDoors.Add(blueprintDoor);
 	}
 
 	private void OnBlueprintDoorRemoving(BlueprintDoor blueprintDoor)
